The energy popup only tells players how long until the next recovery. Someone who is several energy short sees a few minutes on the timer and has to work out alone when the bar will be full, which is what they weigh against watching the ad. Show the remaining time until energy is full beside the existing countdown, with a caption that can be localized, and keep it right as energy recovers or an ad reward arrives. Hide it when it would only repeat the countdown. Popups whose prefab is not set up for it must look as they do today.

The popup has one timer. The header comment describes it: the countdown is seeded from the last recovery timestamp, CutDown runs every second, and Refresh runs each time it reaches zero. TransTime stores the remaining seconds in countdownTime and writes them as minutes and seconds. Nothing on the window multiplies that out to the maximum, although Refresh has both life and totalLife in hand and prints them side by side.

That gap matters most where the popup is meant to help. The player is choosing between waiting and a rewarded ad, and the length of the wait is half of that choice. Say the maximum is 5, life is 2, and a cycle is 300000 ms. TransTime(200) writes 03:20, which is the wait for the third energy. The wait for all five is 800 seconds, and the player has to know the cycle length to find that out.

The arithmetic is small. The time until full is what is left of the current cycle plus one whole cycle for each further missing energy, so countdownTime + (missingEnergy - 1) * CycleSeconds. In the example that is 200 + 2 * 300, or 800 seconds, shown as 13:20 while the existing timer still reads 03:20. This rests on one energy per cycle. The timer's design suggests that, but the life service's recovery rule still has to be checked, so I state the assumption in a comment beside the formula.

The main design question is where the missing amount comes from. I could read the user's life on every tick, but the heart text changes only in Refresh, so the two could disagree on screen. If the service raised life a moment before the countdown hit zero, the total would briefly drop a whole cycle too low. Storing missingEnergy in Refresh, from the same life and totalLife values that feed the heart text, keeps both numbers telling one story.

With that choice the moment at zero is smooth. Take life 2 of 5 again with the countdown at 0: the total is 0 + 2 * 300, so 10:00. If Refresh then reads life 3, two are missing, the countdown goes back to 300, and the total is 300 + 300, again 10:00. The next second takes it to 09:59. No jump appears as long as the recovered energy has arrived when Refresh reads it.

If the energy has not arrived by then, the heart text stays at the old value and the total climbs by a cycle along with the reset countdown. That is consistent with what the window shows, since it still claims the same energy is missing. Whether that ever happens depends on when the life service applies a recovery, which is worth checking but is not something this feature should change. I therefore leave the order of calls around zero alone.

I considered calling the new update at the end of Refresh for every case, which would need fewer call sites. The trouble is that Refresh runs when the countdown value is not yet settled: at zero it runs before countdownTime is set to the next cycle, and on opening it probably runs before the countdown is seeded. A total computed there would use a stale number. So Refresh updates the row only in its full branch, where the only effect is hiding it, and the other paths update it once countdownTime is valid.

TransTime is the natural main trigger, because it is where countdownTime and the visible timer change together. Two other moments need their own call. After the reset in the not-full branch, the heart text has just changed and the row should follow at once. After an ad reward that does not fill energy, the missing amount has dropped but no tick has happened, so without a direct call the old total could stay up for as long as a second.

The ad case is worth working through. With life 2 of 5 and 200 seconds left, the total is 13:20. A reward of 1 leaves two missing, so the total becomes 200 + 300, or 08:20, right after the heart text changes. A reward of 2 leaves one missing and the row disappears. A reward of 3 fills the bar, Refresh returns true, its full branch hides the row, and CancelInvoke stops the timer as it does today.

Hiding the row with a single energy missing is deliberate. There the formula gives exactly countdownTime, so the popup would show the same time twice and make players wonder what the difference is. The condition missingEnergy > 1 covers this, and it also covers zero and negative values, which occur when life is at or above the maximum. The row therefore needs no special place in the hierarchy to vanish on the full panel.

Formatting needs its own rule. The countdown deliberately shows only minutes and seconds, so 3700 seconds reads 61:40, and I keep that text exactly as it is. A total can grow much longer: with a maximum of 20, life 0 and 200 seconds left, it is 5900 seconds, and 98:20 is poor reading. FormatFullTime adds an hours part from 3600 seconds on, giving 1:38:20, and below that it matches the familiar form. The comment in TransTime now points out the difference.

A bare second time on the panel would be puzzling, so the row can carry a caption. The other texts get their strings from GetBaseShowName with fixed keys, but I have no key that I know to exist for this phrase, and hard-coding one could put a missing string on screen. The key is therefore a prefab field. If the caption label or the key is left empty, the caption keeps whatever text the prefab gives it.

Everything hangs on fullTimeRow being assigned. Existing prefabs have no value for it, so UpdateFullTime returns immediately and the popup looks the way it does now. Other screens open the window only through WindowManager.Show with the name "GetPower" and a number, so nothing changes for them. When the row is assigned, fullTime has to be assigned as well, and I say so next to the fields rather than hide a half-configured prefab.

A test should pin down the totals above: 13:20 for three missing with 200 seconds left, 08:20 after a reward of one, the row inactive with one missing and at full energy, and 1:38:20 for the long case. It should also confirm that the total is the same before and after a recovery at zero, that the existing timer still prints 61:40 for 3700 seconds, and that a window without the row runs through all of this without touching the new labels.

@@ -5,7 +5,9 @@
  * Refresh to choose the full or not-full panel. When not full, the countdown is seeded from the
  * last recovery timestamp and CutDown runs every second; each time it reaches zero Refresh runs
  * again, and the timer is cancelled once energy is at the maximum. A successful ad adds energy on
- * the main thread and stops the timer if that fills it.
+ * the main thread and stops the timer if that fills it. An optional row, assigned in the prefab,
+ * shows the time until energy is at the maximum beside the countdown; it follows the countdown and
+ * the energy last read by Refresh, and is hidden unless more than one energy is missing.
  */
 using DG.Tweening;
 using Elvinex.UI;
@@ -42,6 +44,18 @@
         public Text RestoreNowText;
         public Text GetEnergyText;
         public Text EnergiseRecoveredText;
+
+        [Header("Time until energy is full (optional)")]
+        // Leave fullTimeRow unassigned to show only the countdown to the next recovery. When it is
+        // assigned, fullTime has to be assigned too.
+        public GameObject fullTimeRow;
+        public Text fullTime;
+        // The caption keeps its prefab text unless both the label and a language key are set.
+        public Text fullTimeTitle;
+        public string fullTimeTitleKey;
+
+        // Energy missing up to the maximum, as of the last Refresh.
+        private int missingEnergy;
         
         // Start is called before the first frame update
         void Start()
@@ -61,6 +75,10 @@
             RestoreNowText.text = Facade.LanguageService.GetBaseShowName("RestoreNow");
             GetEnergyText.text = Facade.LanguageService.GetBaseShowName("GetEnergy");
             EnergiseRecoveredText.text = Facade.LanguageService.GetBaseShowName("EnergiseRecovered");
+            if (fullTimeTitle != null && !string.IsNullOrEmpty(fullTimeTitleKey))
+            {
+                fullTimeTitle.text = Facade.LanguageService.GetBaseShowName(fullTimeTitleKey);
+            }
         }
 
         public void Init()
@@ -96,10 +114,15 @@
             // full.
             adAddNumber.text = string.Format("+{0}", GameConfig.WatchEnergyAdRecover);
             heartText.text = life + "/" + totalLife;
+            // Kept from the same values as the text above, so the time until full always matches
+            // the energy on screen.
+            missingEnergy = totalLife - life;
             if (life >= totalLife)
             {
                 full.SetActive(true);
                 notFull.SetActive(false);
+                // Nothing is missing any more, so this hides the row.
+                UpdateFullTime();
                 return true;
             }
 
@@ -109,10 +132,46 @@
         public void TransTime(int restTime)
         {
             countdownTime = restTime;
-            // Only minutes and seconds: 200 s shows as 03:20, and 3700 s shows as 61:40.
+            // Only minutes and seconds, unlike FormatFullTime: 200 s shows as 03:20, and 3700 s
+            // shows as 61:40.
             int m = restTime / 60;
             int s = restTime % 60;
             time.text = $"{m:D2}:{s:D2}";
+            UpdateFullTime();
+        }
+
+        // One recovery cycle in whole seconds; the configured value is in milliseconds.
+        private static int CycleSeconds => GameConfig.EnergyRecoverTime / 1000;
+
+        // Shows or hides the optional row and rewrites its time. Call it only once countdownTime
+        // holds the rest of the current cycle, or when energy is full.
+        private void UpdateFullTime()
+        {
+            if (fullTimeRow == null) return;
+
+            // With one energy missing the time until full equals the countdown, so the row would
+            // only repeat it.
+            bool show = missingEnergy > 1;
+            fullTimeRow.SetActive(show);
+            if (!show) return;
+
+            fullTime.text = FormatFullTime(SecondsUntilFull());
+        }
+
+        // The rest of the current cycle brings one energy, and every further missing energy takes
+        // a whole cycle: with 200 s left, 300 s cycles and 3 missing, 200 + 2 * 300 = 800 s.
+        private int SecondsUntilFull()
+        {
+            return countdownTime + (missingEnergy - 1) * CycleSeconds;
+        }
+
+        // Adds hours when needed: 800 s shows as 13:20, and 5900 s shows as 1:38:20.
+        private static string FormatFullTime(int seconds)
+        {
+            int h = seconds / 3600;
+            int m = seconds % 3600 / 60;
+            int s = seconds % 60;
+            return h > 0 ? $"{h}:{m:D2}:{s:D2}" : $"{m:D2}:{s:D2}";
         }
 
         public void CutDown()
@@ -130,7 +189,10 @@
             {
                 // Not full yet: a new cycle starts, with the configured milliseconds converted to
                 // seconds.
-                countdownTime = GameConfig.EnergyRecoverTime / 1000;
+                countdownTime = CycleSeconds;
+                // Refresh has just reread the energy, so the time until full follows at once
+                // instead of on the next tick.
+                UpdateFullTime();
             }
         }
 
@@ -172,7 +234,14 @@
             lifeService.AddWatchAdLife();
             // If the ad reward filled energy, Refresh shows the full panel and the countdown
             // stops.
-            if (Refresh()) CancelInvoke();
+            if (Refresh())
+            {
+                CancelInvoke();
+                return;
+            }
+
+            // Still not full: the countdown keeps running, but less energy is missing now.
+            UpdateFullTime();
         }
 
 
